When the background or table image of a final table cannot be downloaded, or arrives as bytes that do not decode, the theme is simply never saved and nothing records why. Each such failure should leave a log entry saying which of the two images failed, at which stage, and with what error, so a missing table theme can be diagnosed. Successful themes must behave as they do now.

Both completion handlers only act when e.Error is null, and neither has a branch for the other case, so a failed download ends there without a trace. The second silent spot is the continuation after DecodeByteArrayAsync. It assigns arg.Result and calls ImageCalulation whatever happened. If the decode yields null, the field is null and the null check stops the merge, as the comment in the background handler says. If the decode task faults, reading arg.Result throws inside the continuation, and since nobody holds the task that ContinueWith returns, that exception is lost as well.

The caller cannot make up for this. It constructs the object with a context, a table and an image path and discards the reference, so no return value or property would reach anyone. Throwing from a completion handler would be worse, since it could surface on a callback thread with no one to catch it. The log is the sensible destination, and LogManager.WriteToFile with the WPT tag already takes an exception and a text, so I use that. For a decode that gives null there is no exception to pass, so I create an InvalidDataException with a short message. For a faulted task I log GetBaseException, because the AggregateException wrapper says little by itself.

Take a background whose request fails with a WebException for a 404. Today e.Error is set, the condition is false and the handler ends. With the new branch the WebException is logged with the text "DownloadFinalTable:background download " followed by the value of bgImg. Now take a table image where the server answers successfully with an HTML page. Today the decode most likely gives null, rawFgBitmap becomes null and ImageCalulation is called for nothing. Afterwards the log holds "Downloaded bytes are not an image" under "DownloadFinalTable:decode foreground " plus tableImg, and the merge is not attempted.

The decode check is the same for both layers, so it belongs in one helper that takes the task and a description of the layer, while the download branch is a single call in each handler. The field is now assigned only when a bitmap exists. On a failed decode it keeps its initial null, so if the other layer arrives later the merge still does not start. The comment about the field being set to null stops being true and has to say what happens instead. On success the assignment and the call to ImageCalulation keep their order, so a good pair of images goes through the same steps as before. I leave out a retry, because that is a separate decision about network use.

Tests should pin four cases for each layer: a download error, a faulted decode, a null decode and a good bitmap. The first three should each write exactly one entry naming the right layer and start no merge, and the last should write none from these handlers. If both layers fail, two entries are correct, since they are separate causes. The logger probably needs a way to be observed for this, which still has to be checked.

@@ -62,12 +62,19 @@
             {
                 var resdata = e.Result;
                 // Decoding runs outside the completion callback; if the bytes do not decode, the
-                // field is set to null and the null check in ImageCalulation stops the merge.
+                // failure is logged and the field stays null, so no merge can start.
                 BitmapFactory.DecodeByteArrayAsync(resdata, 0, resdata.Length).ContinueWith((arg) =>
                    {
-                      rawBgBitmap = arg.Result;
-                      ImageCalulation();
+                      if (IsDecoded(arg, "background " + finalTable.bgImg))
+                      {
+                          rawBgBitmap = arg.Result;
+                          ImageCalulation();
+                      }
                    });
+            }
+            else
+            {
+                LogManager.WriteToFile(LogManager.LogTags.WPT, e.Error, "DownloadFinalTable:background download " + finalTable.bgImg);
             }
         }
         void FGDownloadDataCompleted(object sender, System.Net.DownloadDataCompletedEventArgs e)
@@ -77,10 +84,34 @@
                 var resdata = e.Result;
                 BitmapFactory.DecodeByteArrayAsync(resdata, 0, resdata.Length).ContinueWith((arg) => 
                 {
-                    rawFgBitmap = arg.Result;
-                    ImageCalulation();
+                    if (IsDecoded(arg, "foreground " + finalTable.tableImg))
+                    {
+                        rawFgBitmap = arg.Result;
+                        ImageCalulation();
+                    }
                 });
             }
+            else
+            {
+                LogManager.WriteToFile(LogManager.LogTags.WPT, e.Error, "DownloadFinalTable:foreground download " + finalTable.tableImg);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the decoding gave a bitmap; if not, logs the cause for the given layer.
+        /// </summary>
+        static bool IsDecoded(Task<Bitmap> decoding, string layer)
+        {
+            if (!decoding.IsFaulted && decoding.Result != null)
+            {
+                return true;
+            }
+            // Undecodable bytes give a null bitmap without any exception, so one is made here.
+            System.Exception error = decoding.IsFaulted
+                ? decoding.Exception.GetBaseException()
+                : new System.IO.InvalidDataException("Downloaded bytes are not an image");
+            LogManager.WriteToFile(LogManager.LogTags.WPT, error, "DownloadFinalTable:decode " + layer);
+            return false;
         }
 
         void ImageCalulation()
